A Lifetime of the round-end kind is only guaranteed to carry the player index -1 when it comes from EndOfRound. A value that reaches that kind another way carries whatever index it was built with. The plainest case is default(Lifetime), when UntilEndOfRound is the enum's zero member, and then the index is 0. Such a value does not equal EndOfRound and does not hash like it, even though both mean "until the end of the round". Round-end lifetimes should behave as one value however they were created, and the index should read as documented.

Today the struct stores the player index in an auto-property, and every factory decides what goes there. EndOfRound passes -1 and StartOfNextTurnOf accepts only 0 or 1. Equals compares Kind and PlayerIndex together. GetHashCode folds both into the hash. The comment on Equals says outright that comparing the index is sound "only because that kind is always built with -1". A struct cannot enforce that on its own. Any Lifetime made without a factory skips the constructor, and default(Lifetime) is the obvious one: zeroed fields, so PlayerIndex is 0.

Whether default lands on the round-end kind depends on how LifetimeKind is declared. It probably does, since UntilEndOfRound is the natural first member and so the zero value. If it does, default(Lifetime) has Kind UntilEndOfRound and PlayerIndex 0. Against EndOfRound, Equals compares 0 with -1 and returns false. The hashes differ too. With Kind at 0, the present formula gives 0 * 397 ^ 0 = 0 for the default value and 0 * 397 ^ -1 = -1 for EndOfRound. Two values that mean exactly the same thing fall apart in comparisons, sets and dictionaries. That matters here because turn-end cleanup most likely compares modifier lifetimes against EndOfRound to decide what expires. A modifier whose lifetime was left at default would then silently survive the round.

The documentation also promises that for UntilEndOfRound the index is "bedeutungslos". In practice it is not meaningless, because Equals and GetHashCode both read it. I want to fix this at the source rather than patch each consumer. I keep the raw value in a private field and turn PlayerIndex into a computed property that returns -1 whenever Kind is UntilEndOfRound, and the stored index otherwise. Every round-end Lifetime then reports the same index however it came into being. Equals and GetHashCode can keep their current bodies, because what they read is now normalised.

I considered leaving PlayerIndex alone and instead teaching Equals to skip the index for round-end values, with a matching special case in GetHashCode. That fixes comparison, but the public property would still hand 0 to any caller that reads it, and the two methods would each carry their own copy of the rule. Normalising in one getter covers equality, hashing and direct readers at once. It is also a smaller surface to keep consistent.

For the turn-bound kind nothing changes. StartOfNextTurnOf still validates the seat and stores it, and the getter passes it straight through. If the enum's zero member is instead UntilStartOfNextTurnOf, default(Lifetime) reads as "until the start of player 0's next turn". That value is equal to StartOfNextTurnOf(0) both before and after the fix, so the fix neither helps nor harms that case. EndOfRound itself still stores -1, so its reported index, its ToString text and its hash are the same as today.

With the fix, default(Lifetime) under the round-end kind reports PlayerIndex -1. Equals against EndOfRound compares equal kinds and -1 with -1 and returns true. Both hashes come out as 0 * 397 ^ -1 = -1. StartOfNextTurnOf(1) still reports 1, still differs from StartOfNextTurnOf(0), and still hashes with its seat folded in.

Beyond the constructor and the property, the comments on Equals and GetHashCode need rewording. Both currently justify themselves by how EndOfRound is built, which is exactly the assumption that does not hold. They should instead point at the normalised getter. The summary on PlayerIndex should state that the value is -1 for round-end lifetimes rather than meaningless, since callers can now rely on that. The comment inside StartOfNextTurnOf remains true as written, because kinds differ anyway, so I leave it.

A test should pin down that default(Lifetime) equals Lifetime.EndOfRound and shares its hash code, at least when the enum's zero member is the round-end kind. It should also check that its PlayerIndex reads -1. The existing assertions comparing StartOfNextTurnOf(0) against a modifier's lifetime, and the modifiers built with EndOfRound and with either seat, should keep passing untouched, because those values come from the factories and normalise to what they already were.

@@ -7,10 +7,14 @@
     /// </summary>
     public readonly struct Lifetime : IEquatable<Lifetime>
     {
+        // Raw seat as passed to the constructor. Read it only through PlayerIndex, which hides
+        // whatever a round-end value happens to carry (e.g. 0 in default(Lifetime)).
+        private readonly int _playerIndex;
+
         private Lifetime(LifetimeKind kind, int playerIndex)
         {
             Kind = kind;
-            PlayerIndex = playerIndex;
+            _playerIndex = playerIndex;
         }
 
         public LifetimeKind Kind { get; }
@@ -18,9 +22,11 @@
         /// <summary>
         /// Gilt <see cref="LifetimeKind.UntilStartOfNextTurnOf"/>, ist das die Seite
         /// des Spielers, an dessen Zug das Ende träte. Gilt
-        /// <see cref="LifetimeKind.UntilEndOfRound"/>, ist der Wert bedeutungslos.
+        /// <see cref="LifetimeKind.UntilEndOfRound"/>, ist der Wert stets -1, auch für
+        /// Werte, die nicht über <see cref="EndOfRound"/> entstanden sind (etwa default).
         /// </summary>
-        public int PlayerIndex { get; }
+        public int PlayerIndex
+            => Kind == LifetimeKind.UntilEndOfRound ? -1 : _playerIndex;
 
         /// <summary>
         /// Bis zum Ende der Runde (Kernregel §2.4, §7.3.4).
@@ -49,8 +55,8 @@
             => Kind == LifetimeKind.UntilStartOfNextTurnOf;
 
         /// <summary>
-        /// PlayerIndex is compared even for UntilEndOfRound, which is sound only because that kind
-        /// is always built with -1.
+        /// PlayerIndex is compared even for UntilEndOfRound. That is sound because the property
+        /// reports -1 for every value of that kind, however it was created, default included.
         /// </summary>
         public bool Equals(Lifetime other)
             => Kind == other.Kind && PlayerIndex == other.PlayerIndex;
@@ -59,8 +65,8 @@
             => obj is Lifetime other && Equals(other);
 
         /// <summary>
-        /// unchecked keeps the multiply from throwing in checked builds. Every EndOfRound shares
-        /// index -1, so equal values always hash alike.
+        /// unchecked keeps the multiply from throwing in checked builds. PlayerIndex reads -1 for
+        /// every UntilEndOfRound value, default included, so equal values always hash alike.
         /// </summary>
         public override int GetHashCode()
             => unchecked((int)Kind * 397 ^ PlayerIndex);
